The pipe board builder repeats the same facts in too many places. The tile pitch, tile size and arm dimensions are bare numbers spread through the layout code, the grid centring formula is written out once per axis, and each open side is checked once to draw its arm and again to set the tile's connect flag. Changing a size, or a side, means finding every copy, and a missed one gives a board that looks different from how it plays. State each fact once, with every board built exactly as today: same objects, names, order, positions, sizes and flags.

The board code keeps its geometry in literals. The pitch of 160 appears in the TileGroup rectangle and again in both coordinates of every tile. The tile size of 150 is typed for the tile image and again for the pipe rectangle inside it. The arms use 75 and 37.5, which are really half a tile and a quarter of a tile, but nothing in the code says so. If someone makes the tiles 140 wide, the arms quietly keep the old length and overshoot the tile edge, and only the comment about centre and edge hints at why.

The sides are the more awkward repetition. Each of the four letters goes through sides.Contains twice: once to decide whether to draw the arm image, and once for the IsConnect value handed to Ui.Add. What the player sees and what the tile component is told are therefore two separate decisions that happen to agree. A typo in one of the eight checks would produce a pipe that is drawn open but flagged closed, or the reverse, and it would compile without complaint. I want one check per side to feed both results.

For the sizes, named constants are enough. Pitch, TileSize and ArmWidth are independent choices, while ArmLength is derived as half of TileSize, and the arm's offset is half of that again, so the relation the old comment describes in words now holds by construction. I keep them private, since they are details of how this builder draws. I considered making them parameters of Board, but nothing here asks for boards of different scale, and level 80 already calls Level75.Board with 3 columns and 2 rows, so I leave its parameters alone.

The centring formula moves into SlotCentre, which takes a slot and the number of slots on that axis. With 2 columns, slot 0 gives (0 - 0.5) * 160 = -80 and slot 1 gives 80, before and after. With 3 columns, slot 0 gives (0 - 1) * 160 = -160 and slot 1 gives 0. The division stays by 2f; an integer division would put a 2-wide grid off centre, so that detail has to survive the move.

For the arms, Arm takes the side letter, the object name and a unit direction, draws the image if the side is open, and returns whether it is. Take a tile with sides "UR". Today it gets Up at (0, 37.5) sized 24 by 75 and Right at (37.5, 0) sized 75 by 24. With direction (0, 1), Arm computes an offset of 0 and 75 / 2 = 37.5, picks ArmWidth for the width because dx is 0, and ArmLength for the height; direction (1, 0) mirrors that. Down and Left are closed, so both return false without creating anything, and those are the flags Ui.Add receives. A table of directions with a loop would also work, but the four flags go to four differently named fields, so four plain calls read better.

Order is the trap. The arms are created Up, Right, Down, Left and then Dot, and sibling order probably decides what is painted on top. Calling Arm directly inside the Ui.Add argument list would be shorter, but the dot would then exist before the arms and end up underneath them. So I store the results in four locals ahead of the dot line, which keeps the present sequence.

A useful test would build a board and check the children of a pipe by name and order, their positions and sizes, and that each IsConnect flag is true exactly when the matching arm exists. It should include a straight or single-sided tile as well as a corner, so that a swapped axis shows up, and a grid with an odd count on one axis and an even count on the other, which pins the centring.

@@ -13,6 +13,9 @@
     /// drawn solved; the level turns each to a random start.</summary>
     public static class Level75
     {
+        // Sizes in px. Pitch is the distance between slot centres; an arm runs from the tile centre to its edge.
+        private const float Pitch = 160f, TileSize = 150f, ArmLength = TileSize / 2f, ArmWidth = 24f;
+
         /// <summary>
         /// Each open side meets its neighbour's: (0,0) UR meets (0,1) D and (1,0) L, which closes
         /// the ring.
@@ -28,7 +31,7 @@
         {
             RectTransform root = Ui.Root("LEVEL" + level);
             root.gameObject.AddComponent<Canvas>();
-            RectTransform board = Ui.Rect("TileGroup", root, 0f, 0f, columns * 160f, rows * 160f);
+            RectTransform board = Ui.Rect("TileGroup", root, 0f, 0f, columns * Pitch, rows * Pitch);
             // The loop steps four entries at a time; a trailing group of fewer than four is
             // skipped.
             for (int i = 0; i + 3 < tiles.Length; i += 4)
@@ -37,19 +40,16 @@
                 // InvalidCastException.
                 int x = (int)tiles[i + 1], y = (int)tiles[i + 2];
                 string sides = (string)tiles[i + 3];
-                // Centres the grid: with 2 columns, x = 0 gives (0 - 0.5) * 160 = -80 and x = 1
-                // gives 80. The 150 px tiles leave a 10 px gap.
-                Image tile = Ui.Image("Tile" + x + y, board, (x - (columns - 1) / 2f) * 160f, (y - (rows - 1) / 2f) * 160f, 150f, 150f, GameConfig.BlankColor_1);
-                RectTransform pipe = Ui.Rect("Pipe" + x + y, tile.transform, 0f, 0f, 150f, 150f);
-                // Each arm is 75 long and offset 37.5, so it runs from the tile centre to its
-                // edge.
-                if (sides.Contains("U")) Ui.Image("Up", pipe, 0f, 37.5f, 24f, 75f, Color.white, false);
-                if (sides.Contains("R")) Ui.Image("Right", pipe, 37.5f, 0f, 75f, 24f, Color.white, false);
-                if (sides.Contains("D")) Ui.Image("Down", pipe, 0f, -37.5f, 24f, 75f, Color.white, false);
-                if (sides.Contains("L")) Ui.Image("Left", pipe, -37.5f, 0f, 75f, 24f, Color.white, false);
+                Image tile = Ui.Image("Tile" + x + y, board, SlotCentre(x, columns), SlotCentre(y, rows), TileSize, TileSize, GameConfig.BlankColor_1);
+                RectTransform pipe = Ui.Rect("Pipe" + x + y, tile.transform, 0f, 0f, TileSize, TileSize);
+                // The arms come before the dot, so that the dot stays the last child.
+                bool up = Arm(pipe, sides, "U", "Up", 0, 1);
+                bool right = Arm(pipe, sides, "R", "Right", 1, 0);
+                bool down = Arm(pipe, sides, "D", "Down", 0, -1);
+                bool left = Arm(pipe, sides, "L", "Left", -1, 0);
                 Image dot = Ui.Image("Dot", pipe, 0f, 0f, 40f, 40f, Color.white, false);
-                Ui.Add<TTile>(tile, "TileType", tiles[i], "IsConnectUp", sides.Contains("U"), "IsConnectRight", sides.Contains("R"),
-                    "IsConnectDown", sides.Contains("D"), "IsConnectLeft", sides.Contains("L"), "innerGroup", pipe, "dotImage", dot,
+                Ui.Add<TTile>(tile, "TileType", tiles[i], "IsConnectUp", up, "IsConnectRight", right,
+                    "IsConnectDown", down, "IsConnectLeft", left, "innerGroup", pipe, "dotImage", dot,
                     "slot", new Vector2(x, y));
             }
             TGroup group = Ui.Add<TGroup>(board);
@@ -57,5 +57,17 @@
             Ui.Add<TLogic>(root, "solveData", solve, "PatternIndex", level);
             return root.gameObject;
         }
+
+        // Centres the grid: with 2 slots, slot 0 gives (0 - 0.5) * 160 = -80 and slot 1 gives 80.
+        private static float SlotCentre(int slot, int count) => (slot - (count - 1) / 2f) * Pitch;
+
+        /// <summary>Draws the arm towards (dx, dy) if that side is open, and returns whether it is.</summary>
+        private static bool Arm(RectTransform pipe, string sides, string side, string name, int dx, int dy)
+        {
+            if (!sides.Contains(side)) return false;
+            Ui.Image(name, pipe, dx * ArmLength / 2f, dy * ArmLength / 2f,
+                dx == 0 ? ArmWidth : ArmLength, dy == 0 ? ArmWidth : ArmLength, Color.white, false);
+            return true;
+        }
     }
 }
